Every ResetPrintedDescription sets up its document title map on construction, even when the caller only wants the column names. Attribute lookups can create these objects repeatedly, so that cost should fall only on callers that read DocumentTitle. Results must stay the same for everyone.

The constructor allocates a Dictionary and adds one entry to it under ResetPrintedDocumentType.OffersOrder, then fills the column list. The class is a description attached as an attribute, and reflection normally creates a fresh attribute object per lookup, so this work repeats with each one. A caller that reads only ColumnNames, probably the code that sets up the printed status table, pays for a hash table it never touches. For one string, that is the most expensive part of the constructor.

I defer the map to the first read of DocumentTitle and let the constructor just remember the title. Sharing one static map would be cheaper still, but the property hands out a mutable dictionary, and the present comment promises that no state is shared between enum members. The column list stays eager: it is a small list of three strings and the more likely reason to build the object at all.

A null check on the field is not enough to decide whether to build. The setter accepts null today and the getter then returns null, so I keep a separate pending flag that the setter clears. A null title also still yields a map with a null value, as it does now. The getter fills a local dictionary before publishing it, so a concurrent reader does not pick up an empty map through ordinary interleaving. Two threads racing on the first read of one instance could still receive separate, equal maps; I accept that for a short-lived description object, and a cached instance shared across threads would be the case to check.

Take the arguments "LIEFERSCHEINE", "D", "INX", "LSNUMMER". At present, construction creates the map and the list. Afterwards it creates only the list, and the first DocumentTitle read yields the same single entry, OffersOrder to "LIEFERSCHEINE". A test should pin that entry, that a second read returns the same instance so a caller's additions survive, and that assigning null or another map before any read is respected.

@@ -38,10 +38,24 @@
 		/// </summary>
 		public Dictionary<ResetPrintedDocumentType, string> DocumentTitle
 		{
-			get { return _DocumentTitle; }
-			set { _DocumentTitle = value; }
+			get
+			{
+				// Built on first read, so that lookups which only need the column names do not
+				// pay for the map.
+				if (_DocumentTitlePending)
+				{
+					Dictionary<ResetPrintedDocumentType, string> titles = new Dictionary<ResetPrintedDocumentType, string>();
+					titles.Add(ResetPrintedDocumentType.OffersOrder, _DocumentTitleText);
+					_DocumentTitle = titles;
+					_DocumentTitlePending = false;
+				}
+				return _DocumentTitle;
+			}
+			set { _DocumentTitle = value; _DocumentTitlePending = false; }
 		}
 		private Dictionary<ResetPrintedDocumentType, string> _DocumentTitle;
+		private readonly string _DocumentTitleText;
+		private bool _DocumentTitlePending;
 
         // needed to create table for storing the printed status
         /// <summary>
@@ -69,10 +83,10 @@
         /// <param name="columnLink">Column linked to the 'index key column'</param>
 		public ResetPrintedDescription(string documentTitle, string printedStatus, string indexColumn, string columnLink)
         {
-			// A new dictionary and list are built for each attribute instance, so no state is
-			// shared between enum members.
-			_DocumentTitle = new Dictionary<ResetPrintedDocumentType, string>();
-			_DocumentTitle.Add(ResetPrintedDocumentType.OffersOrder, documentTitle);
+			// Each attribute instance has its own dictionary (built when DocumentTitle is first
+			// read) and its own list, so no state is shared between enum members.
+			_DocumentTitleText = documentTitle;
+			_DocumentTitlePending = true;
 
 			// The column list is positional: index 0 is the printed flag, 1 the index key, 2 the
 			// linked column. For DeliveryNote this gives ["D", "INX", "LSNUMMER"].
